When assets are saved through the EAM entry point, the caller can pass the id of a main asset, but it has no effect. New assets without a code get an ordinary standalone code, so nothing ties them to the asset they belong to. When a main asset is given, assets without a code should be numbered as dash-suffixed sub-codes of it. Assets that bring their own code keep it, and saves without a main asset stay as they are. If the main asset does not exist, refuse the save with a clear message before storing anything. Never assign a sub-code that is already in use.

EamAddnewAsset takes mainAstId as its second parameter, yet where an asset lacks a code it always calls commCodeInterface.CreateCode with "052005" and the asset's own id, then reads the answer through ParseCode. The main asset id plays no part in that choice. A caller who names a main asset gets the same result as one who passes nothing, and no message says the id was ignored. The ordinary Save in this class also accepts a main asset id, so a caller can reasonably expect it to mean something here too.

The class already has CreatSignAssetCode, which takes a main asset id and builds a sub-code from it, so I reuse it rather than invent a second numbering scheme. I don't want to number the batch myself from a counter. The generator probably works from the codes already stored, and each asset's code should be stored before the next asset is handled, so asking once per asset ought to give consecutive numbers and also respect sub-codes that arrive in the same list. That ordering is worth confirming with a test.

The generator returns only a string, though, so I can't tell from it whether the main asset was found. I therefore look up the main asset's code first, in GetMainAssetCode. It accepts only a numeric id and returns an empty string when there is no matching row or the stored code is blank. EamAddnewAsset does this right after creating msResult, before it builds any INSERT, so a wrong id returns "-999" with "操作失败:主资产不存在!" and leaves the table untouched. Falling back to the ordinary code would be gentler, but it would keep today's problem, where the link is lost without anyone being told.

The second check covers the generated text itself. CreateEamSubAssetCode accepts the result only if it starts with the main asset's code followed by a dash and no row in ASM_A1 already has it in ASM_A1_20. Otherwise it returns an empty string. I chose that because the code below already tests for an empty assetCode, and its other branch deletes that asset's row and stops the loop. A sub-code clash then goes down an existing failure path instead of leaving two assets with the same code. The count is not a lock, so two simultaneous saves could still both pass it.

Take main asset id "57" with code "X100" and no sub-codes yet, and two new assets without codes that receive ids 101 and 102. Under the present lines the codes come from CreateCode("052005", "101", true) and CreateCode("052005", "102", true), and "57" never matters. Under the new lines both go through CreatSignAssetCode("57"), and I expect "X100-01" and "X100-02". Both are still collected in assetcodes, because the line that joins them follows either choice.

Now take mainAstId "abc". Today it is ignored and the assets are saved with ordinary codes. With the change, int.TryParse fails, GetMainAssetCode returns an empty string, and the caller gets "-999". The same happens for a numeric id with no row, including "0". If some integration sends "0" to mean there is no main asset, it will now be refused, so that needs checking on the calling side. A null or empty mainAstId skips the lookup, leaves mainAssetCode empty and reaches the same CreateCode and ParseCode calls as now.

The condition that decides which assets need a code does not change, so an asset that brings its own code is not renumbered under the main asset. One failure effect carries over as well: if a sub-code is rejected partway through a list, earlier assets keep their new codes, as the comment in that branch already says. I extend that comment and the summary on EamSaveAsset so both describe the new cases.

A test should pin down the two-asset case above, a list mixing an asset with its own code and one without, an unknown main asset that leaves the row count unchanged, and an empty mainAstId that still uses the "052005" rule. One more should make the generator's next sub-code one that is already stored, and check that the save fails and that no duplicate remains.

@@ -386,7 +386,9 @@
         #region x新增接口Eam保存资产
         /// <summary>
         /// Rejects a null list with "-999". Any other list, including an empty one, always goes
-        /// down the add path, because this entry point has no update branch.
+        /// down the add path, because this entry point has no update branch. When mainAstId is
+        /// given, assets without a code are numbered as sub-codes of that main asset, and an
+        /// unknown main asset is rejected with "-999" before anything is stored.
         /// </summary>
         public EamMsResult EamSaveAsset(List<EamMsAsset> msAst,string mainAstId)
         {
@@ -406,9 +408,39 @@
         }
 
         /// <summary>
+        /// Returns the code of the asset with this id, or an empty string when there is none.
+        /// </summary>
+        private string GetMainAssetCode(string mainAstId)
+        {
+            int mainId;
+            object code = null;
+            if (int.TryParse(mainAstId, out mainId))
+            {
+                code = DataAccessor.ExecuteScalar("SELECT ASM_A1_20 FROM ASM_A1 WHERE ASM_A1_10=" + mainId);
+            }
+            return null == code ? string.Empty : code.ToString();
+        }
+
+        /// <summary>
+        /// Returns the next sub-code of the main asset, or an empty string when the generated code
+        /// does not belong to that asset or is already used by a stored one.
+        /// </summary>
+        private string CreateEamSubAssetCode(string mainAstId, string mainAssetCode)
+        {
+            string subCode = CreatSignAssetCode(mainAstId);
+            if (!subCode.StartsWith(mainAssetCode + "-", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+            object used = DataAccessor.ExecuteScalar("SELECT COUNT(*) FROM ASM_A1 WHERE ASM_A1_20='" + subCode.Replace("'", "''") + "'");
+            return Convert.ToInt32(used) > 0 ? string.Empty : subCode;
+        }
+
+        /// <summary>
         /// 新增资产
         /// </summary>
         /// <param name="msAstList"></param>
+        /// <param name="mainAstId">主资产ID,可为空</param>
         /// <returns></returns>
         private EamMsResult EamAddnewAsset(List<EamMsAsset> msAstList,string mainAstId)
         {
@@ -418,6 +450,18 @@
             // writes the add log.
             CommonCodeInterface commCodeInterface = new CommonCodeInterface();
             EamMsResult msResult = new EamMsResult();//更新完以后获取的保存结果表
+            string mainAssetCode = string.Empty;//主资产编号
+            if (!string.IsNullOrEmpty(mainAstId))
+            {
+                // Checked before any INSERT is built, so a wrong id leaves the table untouched.
+                mainAssetCode = GetMainAssetCode(mainAstId);
+                if (mainAssetCode == "")
+                {
+                    msResult.ResultNum = "-999";
+                    msResult.ResultMsg = "操作失败:主资产不存在!";
+                    return msResult;
+                }
+            }
             List<string> sqlStrlst = new List<string>();//构造的批量数据库更新语句
             StringBuilder stringBuffer = new StringBuilder(); //构造的数据库更新语句
             //获取系统辅助字段及其值
@@ -598,12 +642,20 @@
                         {
                             try
                             {
-                            // The code is generated from "052005" and the asset's id, then read
-                            // out of the returned XML by ParseCode. Only generated codes are added
-                            // to assetcodes, so assets that came with their own code do not appear
+                            // With a main asset the code is its next sub-code. Otherwise it is
+                            // generated from "052005" and the asset's id, then read out of the
+                            // returned XML by ParseCode. Only generated codes are added to
+                            // assetcodes, so assets that came with their own code do not appear
                             // in ResultCode.
-                            requestXml = commCodeInterface.CreateCode("052005", tempAssetId.ToString(), true);
-                            msAsset.assetCode = commCodeInterface.ParseCode(requestXml);
+                            if (mainAssetCode != "")
+                            {
+                                msAsset.assetCode = CreateEamSubAssetCode(mainAstId, mainAssetCode);
+                            }
+                            else
+                            {
+                                requestXml = commCodeInterface.CreateCode("052005", tempAssetId.ToString(), true);
+                                msAsset.assetCode = commCodeInterface.ParseCode(requestXml);
+                            }
                             assetcodes = assetcodes+(assetcodes == "" ? msAsset.assetCode : "," + msAsset.assetCode);
                             if (!string.IsNullOrEmpty(msAsset.assetCode))
                             {
@@ -622,7 +674,8 @@
                             }
                             else
                             {
-                                // An empty generated code deletes only this asset's row and stops
+                                // An empty generated code, which is also how an unusable sub-code
+                                // is reported, deletes only this asset's row and stops
                                 // the loop. Earlier assets keep their new codes and logs, and
                                 // later assets keep their rows with the id placeholder code.
                                 DeleteAsset(tempAssetId.ToString());
